The look-at prompt runs its whole check every frame and does more work than it needs to. While a message box is busy and the player looks at a different Interactable, the prompt's Text is switched off and straight back on in the same frame, so the UI treats it as freshly disabled and re-enabled every frame. The main camera is also looked up twice per frame, and the same collider is searched for an Interactable again on every frame. The prompt should appear and read exactly as it does now, but at lower per-frame cost.

Update runs once per frame for as long as the prompt exists. It fetches Camera.main once to build the viewport-center ray and again to get the forward direction. It casts a 60-unit ray along that direction and then decides whether the prompt should show. That decision happens in two passes. First, if messaging.busy is not null, it calls Disable. Then, if the ray hit an object with an Interactable within its InteractionRadious, and that Interactable is not the busy one, it sets the text and calls Enable.

The costly part is the first pass undoing the second. Take a case where busy holds Interactable A and the player looks at Interactable B at distance 3 with an InteractionRadious of 5. Every frame, text.enabled is first set to false and then to true. For a UI Text, each real change of enabled runs its OnDisable and OnEnable handlers. Those handlers take the graphic out of its canvas, put it back, and mark it dirty, which probably forces a mesh and layout rebuild every frame even though nothing on screen changes. The cost lasts as long as the message box stays busy and the player keeps looking at another Interactable. That is exactly when the player is reading something.

My fix is to make the decision once and apply it once. A local show starts false. It becomes true only when the ray hits an Interactable that is within range and is not messaging.busy. At the end, Update calls Enable or Disable exactly once. This keeps the original truth table. With busy null, busy != interactable is always true for a hit Interactable, so an in-range hit shows the prompt, as before. With busy set to the Interactable being looked at, the old code disabled the prompt and then skipped the Enable branch, and the new condition is false, so the prompt is hidden there too. Out of range, no Interactable, or no hit all still hide it. The text is still assigned only when the prompt is shown, either message or LookAtMessage when that is not empty. In the A/B example the Text now stays enabled with no transitions. Looking at A itself at distance 3 still leaves it disabled, the same outcome as before.

I also read Camera.main once per frame into a local and use it for both the ray and the direction. On some engine versions the property probably searches tagged objects on every read. Caching it in a field would save more, but a field would keep the old camera if a different one became main while the old one still exists. A per-frame local keeps behaviour identical. I use transform.forward, which gives the same vector as TransformDirection(Vector3.forward).

For the component lookup, I keep the last collider that was found to hold an Interactable, together with that Interactable. When the ray hits the same collider again and the cached Interactable has not been destroyed, I reuse it instead of calling TryGetComponent. I deliberately cache only positive results. If a miss were cached, an Interactable added later to a wall the player keeps staring at would never be noticed, and that would change behaviour. Misses therefore still search every frame, as they do today. If the cached Interactable is destroyed, the engine's null check on lastInteractable fails, so the code searches again and finds the true state.

Nothing outside Update changes for callers. The class name, the public message field and the Start setup stay the same, so adding the component in a test still works. The rewritten comment describes the single decision instead of the old hide-then-reshow sequence, and the camera comment now says the camera is fetched once per frame.

A test should pin down three things. With busy set to one Interactable and the ray on another within range, text.enabled ends each frame true and is never observed false between frames. With the ray on the busy Interactable, the prompt stays hidden. After the cached Interactable is destroyed, the prompt disappears on the next frame even though the same collider is still hit.

@@ -10,6 +10,9 @@
     mango.Message messaging;
     public string message = "Press E to Interact";
     Text text;
+    // The collider last found holding an Interactable, and that Interactable
+    Collider lastCollider;
+    Interactable lastInteractable;
     void Start()
     {
         //makes sure that you are using the right text box
@@ -29,41 +32,52 @@
     {
         text.enabled = false;
     }
+    // Hitting the same collider again reuses the Interactable found on it, as long as that
+    // Interactable still exists; anything else searches the collider's object as before.
+    bool TryGetInteractable(Collider collider, out Interactable interactable)
+    {
+        if (collider == lastCollider && lastInteractable != null){
+            interactable = lastInteractable;
+            return true;
+        }
+        if (collider.gameObject.TryGetComponent<Interactable>(out interactable)){
+            lastCollider = collider;
+            lastInteractable = interactable;
+            return true;
+        }
+        return false;
+    }
     void Update()
     {
         // The ray starts at the viewport center, runs along the camera's forward direction and
         // reaches 60 units; InteractionRadious then limits the range further.
         RaycastHit hit;
-        //Hero Camera
-        var ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+        //Hero Camera, looked up once per frame for both the ray and its direction
+        Camera cam = Camera.main;
+        var ray = cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
         //gets toward the hero camera is facing
-        Vector3 fwd = Camera.main.transform.TransformDirection(Vector3.forward);
+        Vector3 fwd = cam.transform.forward;
         //draws the raycast for 60 meters
         bool hitting = Physics.Raycast(ray.origin, fwd, out hit, 60);
-        // A busy message box hides the prompt, but a hit on a different Interactable than the busy
-        // one shows it again below in the same frame.
-        if (messaging.busy != null){
-            Disable();
+        // The prompt shows only for an Interactable within its InteractionRadious that is not the
+        // busy one; the choice is made once and applied once, so the Text is never turned off and
+        // straight back on within a frame.
+        bool show = false;
+        Interactable interactable;
+        if (hitting && TryGetInteractable(hit.collider, out interactable))
+        {
+            if (interactable.InteractionRadious >= hit.distance && messaging.busy != interactable){
+                if (interactable.LookAtMessage.Equals("")){
+                    text.text = message;
+                }else{
+                    text.text = interactable.LookAtMessage;
+                }
+                show = true;
+            }
         }
-        Interactable interactable;
-        if (hitting && hit.collider.gameObject.TryGetComponent<Interactable>(out interactable))
-        {
-            if (interactable.InteractionRadious >= hit.distance){
-                if (messaging.busy != interactable){
-                    if (interactable.LookAtMessage.Equals("")){
-                        text.text = message;
-                        Enable();
-                    }else{
-                        text.text = interactable.LookAtMessage;
-                        Enable();
-                    }
-                }
-            } else {
-                Disable();
-            }
-            
-        } else 
-        {
+        if (show){
+            Enable();
+        } else {
             Disable();
         }
     }
